A ranker match start is not tied to the visit to the waiting screen that asked for it. If the player leaves or dismisses the screen before the protection check or the start request is answered, the late answer still acts: it can start a fight, raise a popup or fail because the opponent is gone. Repeated presses of Fight can also lead to repeated starts. Only the latest press on the current visit should count, presses during an unanswered start should do nothing, late answers should be ignored, and a refused start should refresh the opponent it was asked for.

Pressing Fight sets off up to two asynchronous steps. First `MatchService.CheckProtected` may take over and leave the start to its `CheckResult` callback. Then `RankerMatchService.RequestGameStart` asks the server and handles the answer in a lambda. Neither callback knows which press, or which visit to the screen, it belongs to. Each one acts on whatever state it finds when it runs.

The sharpest case is a refusal that arrives after the screen is dismissed. `DismissMode` sets `searchedData` to null, while the failure branch reads `searchedData.memberIdx` when the answer arrives. Say the opponent has `memberIdx` 1234, the player presses Fight, dismisses, and then the server refuses. Today the popup goes up over whatever screen is current, and then the read goes through null and throws.

That exception has a second effect. `isRequestGameStart = false` is the last statement of the callback, so it never runs, and the flag stays true. `StartFight` returns immediately when the flag is set, so if the same mode object serves the next visit, which is probable but still has to be checked, Fight is dead from then on. With the new order the flag goes back to false as the first thing the callback does. In this example the answer then stops there: no popup, no read, and a working button next time.

A late success is just as wrong in another way. On success the mode stops `BGM_Main` and goes on to `RankerMatchFightMode`, whether or not the player is still on the waiting screen. After a dismissal that means heading into a fight whose found opponent has been cleared. A late protection answer is similar: it can send a brand new start request from a screen the player has already left.

The repeated press is the third symptom. The flag is set only in `StartFight`, so it does not cover the protection check. Two quick presses can put two checks in flight. If the first answer sends a start and the server refuses it before the second answer arrives, the flag is false again and the second answer sends another start. One impatient player gets two requests and two popups.

The obvious repair is to raise the flag already in `OnFight`, before the check. I do not want that, because I cannot rely on the check always calling back. If it puts a question to the player and the player backs out, there is probably no answer at all, and a flag raised that early would lock the button for good. Blocking is right for the start request, whose callback clears the flag today, but not for the check.

So I number the attempts instead. Each press that is taken up increments `startAttempt` and hands its number to the protection callback, and `StartFight` remembers the current number when it sends the request. An answer is followed only if its number is still the latest. With two quick presses numbered 1 and 2, answer 1 is dropped in `OnProtectChecked` and answer 2 goes on to `CheckResult`, so at most one start goes out. An abandoned check costs nothing, since the next press simply gets a higher number.

Leaving and dismissing move the same number on through `EndStartAttempt`. I call it from both `OnLeaveMode` and `DismissMode`: the first covers every way out of the mode, and the second is the point at which the opponent is cleared, so nothing may rely on that opponent afterwards. If both run for one exit, the number moves twice, which is harmless because only equality matters. Comparing against the current game mode would be weaker, because a player who leaves and comes straight back would look as if they had never gone.

The flag and the number answer different questions, and I keep them apart. `isRequestGameStart` says a request is unanswered; the number says whether anyone still wants the answer. Leaving therefore does not clear the flag. If it did, a player could come back and send a second request while the first was pending, and the first answer would then clear the flag belonging to the second. The callback clears the flag for every answer, including one it then ignores. `OnFight` also returns early while the flag is set, so a press in that window no longer triggers another protection check.

The refusal path also needs the right opponent. `StartFight` now holds on to `searchedData` as it is when the request goes out, and the profile refresh uses that object's `memberIdx`. If the found opponent is replaced by another object while the request is pending, the refresh still asks about the one the player tried to fight. I keep the object rather than reading `memberIdx` up front, so sending a request makes no new demand on the opponent data. The refresh callback stays empty.

Dropping a late success has a price. The server has probably registered a started match by then, and the player never plays it. The alternative is to pull them out of whatever they are doing now, possibly with no opponent set, which I consider worse. It is still worth checking how the server treats a start that is not followed by a fight, and whether a fresh start afterwards is accepted. Refusing to dismiss while a request is pending is another idea, but it depends on what the callers of `DismissMode` do with a false return, so I leave that result at true.

One assumption about the check needs confirming: that a second call to `CheckProtected` while the first is pending reports to the second callback. If the service merged duplicate checks and answered only the first caller, the newest press would wait for an answer that never comes, though pressing again would still open a new attempt. The public name `isRequestGameStart` and the signatures of `OnFight` and `CheckResult` stay as they are.

Tests should hold the callbacks back and release them by hand. A refusal released after `DismissMode` should raise nothing, request no profile and leave `isRequestGameStart` false; a success released after `OnLeaveMode` should not change the mode. Two presses with both checks pending should produce one start request, sent on the second answer. A press while a start is unanswered should not call the protection check. Finally, an ordinary refusal on the same visit should still show its popup and refresh the opponent that was set when the request was sent.

@@ -1,8 +1,10 @@
 /*
  * Runs the waiting screen before a ranker match, with a static camera, the RankerMatch match type
- * and idle motions. OnFight checks protection and then sends a single start request. On success it
- * switches to RankerMatchFightMode; on failure it shows a popup chosen by error code and refreshes
- * the opponent's division ranking profile. Dismissing the screen clears the found opponent.
+ * and idle motions. OnFight opens a start attempt: it checks protection and then sends a single
+ * start request. On success it switches to RankerMatchFightMode; on failure it shows a popup chosen
+ * by error code and refreshes the division ranking profile of the opponent the start was asked for.
+ * A newer press, leaving the mode or dismissing the screen ends the attempt, and an answer that
+ * arrives for an ended attempt is ignored. Dismissing the screen also clears the found opponent.
  */
 using Evdebex;
 using Evdebex.MatchBot;
@@ -12,10 +14,17 @@
 {
 	public RankerMatchWaitMode() : base(GameType.RankerMatchWaitMode) { }
 	/// <summary>
-	/// Guard against a second start request; the request callback clears it whether the start
-	/// succeeded or failed.
+	/// Guard against a second start request. It stays set until the server answers, even when the
+	/// attempt that sent the request has ended by then; the request callback clears it before
+	/// anything else, whether the start succeeded or failed.
 	/// </summary>
 	public bool isRequestGameStart { get; set; }
+	/// <summary>
+	/// Number of the latest start attempt. Every press of Fight that is taken up gets the next
+	/// number, and leaving or dismissing the screen moves it on as well, so an answer that carries
+	/// an older number belongs to an attempt that has ended.
+	/// </summary>
+	private int startAttempt;
 	public override bool isShowEnemy => true;
 
 	public override void PreProcessor()
@@ -44,6 +53,8 @@
 
 	public override void OnLeaveMode()
 	{
+		// Answers still on their way belong to this visit and must not act on the next screen.
+		EndStartAttempt();
 		ApplyDefaultIdle();
 		base.OnLeaveMode();
 	}
@@ -60,10 +71,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the answer of the protection check and passes it on to CheckResult only while the
+	/// press that asked for it is still the latest one on this visit.
+	/// </summary>
+	private void OnProtectChecked(int attempt, MaldivesResult result)
+	{
+		if (!IsCurrentAttempt(attempt)) return;
+
+		CheckResult(result);
+	}
+
+	private bool IsCurrentAttempt(int attempt)
+	{
+		return attempt == startAttempt;
+	}
+
+	/// <summary>
+	/// Ends the open start attempt, if any. isRequestGameStart is left alone, because a request
+	/// that was already sent is still waiting for its answer.
+	/// </summary>
+	private void EndStartAttempt()
+	{
+		startAttempt++;
+	}
+
 	public void OnFight()
 	{
-		// When CheckProtected returns true, the start is left to its CheckResult callback.
-		if (MatchService.CheckProtected(CheckResult))
+		// The start request of an earlier press is still unanswered.
+		if (isRequestGameStart) return;
+
+		// The check may never call back, so a new press replaces the pending one
+		// instead of being blocked by it.
+		int attempt = ++startAttempt;
+
+		// When CheckProtected returns true, the start is left to its OnProtectChecked callback.
+		if (MatchService.CheckProtected((result) => OnProtectChecked(attempt, result)))
 		{
 			return;
 		}
@@ -77,8 +120,19 @@
 		if (isRequestGameStart) return;
 		isRequestGameStart = true;
 
+		// Both are kept for the answer: by then the attempt may have ended and the found
+		// opponent may have been cleared or replaced.
+		int attempt = startAttempt;
+		var opponent = MonoSingleton<GameManager>.instance.searchedData;
+
 		RankerMatchService.RequestGameStart((onStartGameResult) =>
 		{
+			// Every answer frees the guard, also one that is ignored below.
+			isRequestGameStart = false;
+
+			// The player has left or dismissed the screen since: no fight, popup or refresh.
+			if (!IsCurrentAttempt(attempt)) return;
+
 			if (onStartGameResult.isSuccess)
 			{
 				AudioController.Stop("BGM_Main");
@@ -108,21 +162,21 @@
 					UIPopupShortcut.CreateServerRequestFailed(result: onStartGameResult);
 				}
 
-				// Reads searchedData.memberIdx, so an opponent must still be found; the empty
-				// callback means nothing follows the refresh.
-				MonoSingleton<DivisionLeagueManager>.instance.GetDivisionRankingProfileData(MonoSingleton<GameManager>.instance.searchedData.memberIdx
+				// Refreshes the opponent this start was asked for, not whichever one is set now;
+				// the empty callback means nothing follows the refresh.
+				MonoSingleton<DivisionLeagueManager>.instance.GetDivisionRankingProfileData(opponent.memberIdx
 					, () =>
 					{
 					}
 				);
 			}
-
-			isRequestGameStart = false;
 		});
 	}
 
 	public override bool DismissMode()
 	{
+		// A pending start must not be followed once its opponent is gone.
+		EndStartAttempt();
 		// Clearing the found opponent keeps a later screen from reusing it.
 		MonoSingleton<GameManager>.instance.searchedData = null;
 		return true;
